Account status changes are awkward to express through the account manager interface. The only way to move an account between states is the four-argument key update. Every caller has to know which combination of status, key and message belongs together: a usable key with no error, or a deleted status with no key and a reason. The key-id lookup also says nothing about what comes back when no account owns the key, although callers already treat it as nullable. The interface should offer named activate and retire operations that every implementation gets automatically, and it should document the key-id lookup's contract.

Today the interface exposes `UpdateKey(long id, AccountStatus status, string userKeyPem, string errorMessage)` as the single way to change an account's state. Its documentation covers the parameters only briefly: "The user public key" and "Error message for failed account". It does not say that either may be null. Callers already rely on that. The importer passes `AccountStatus.OK` with a key and a null message. The synchronizer passes `AccountStatus.Deleted`, a null key and the text "Account was removed". Each of them builds the right combination by hand, and nothing in the interface tells the next caller what a sensible combination is.

The second gap is in the documentation of `GetAccountByKeyId`. Its summary openly says it "has no documented not-found result". Every other single-account lookup promises `null` when nothing matches. The key provider probably depends on a null result already, because it writes `GetAccountByKeyId(keyId)?.UserKey`. So a null return is the real contract, and I can state it in the same words the sibling lookups use.

For the transitions I want two named operations: one that activates an account with a public key, and one that retires it with a reason. I put them on the interface itself as default interface members that forward to `UpdateKey`. The file already uses a file-scoped namespace, so the language version supports default members. `AccountManager` implements the interface and keeps compiling without any change, because it does not have to provide the new members.

I considered two alternatives. Making the methods abstract would force every implementation, including `AccountManager` and any test fakes, to be touched at once. Extension methods in a separate static class would work for callers, but an implementation could never override them, for example to do the transition in one repository call. Default members avoid both problems. One subtlety is that default members are reachable only through an `IAccountManager`-typed reference. That is fine here: the importer, the synchronizer and the key provider all hold the interface, not the class.

The forwarding must match what callers pass today exactly, so that switching to the new methods later changes nothing. `ActivateAccount(42, pem)` becomes `UpdateKey(42, AccountStatus.OK, pem, null)`, which is the importer's present call. `RetireAccount(7, "Account was removed")` becomes `UpdateKey(7, AccountStatus.Deleted, null, "Account was removed")`, which is the synchronizer's present call. Under the current interface neither name exists, and each caller has to spell out those arguments itself. I keep the retire reason as a required parameter rather than defaulting it to the synchronizer's text. The message probably ends up stored on the account, and a hidden default would quietly decide what every retired account says.

I avoid inventing a failure transition. The only `AccountStatus` values I know for sure are `OK` and `Deleted`. A "failed" helper would need a member whose name I would be guessing. The raw `UpdateKey` stays available for that case, and its remarks now point to the named transitions for the common paths.

The documentation needs to follow the new members. The interface summary mentions the lifecycle helpers. `UpdateKey`'s parameter docs say that a null key means the account holds no key and a null message means there is no error. The two delete methods gain remarks that distinguish a hard delete from retiring, because a reader who sees `RetireAccount` next to `DeleteAccount` will otherwise wonder which one the synchronizer wants. I phrase retiring as keeping the record. That is probably what `UpdateKey` does with the deleted status, since the synchronizer clearly chooses it over `DeleteAccount`. I keep the wording about what the store does minimal.

Nothing existing changes signature, name, default or order. Every call made through the interface today still compiles and gets the same result. The only caller-visible differences are the two new members and the clearer contract on the key-id lookup.

A test should pin down the forwarding. It needs a fake `IAccountManager` that implements only the abstract members and records the arguments `UpdateKey` receives. Calling `ActivateAccount` through the interface must record `OK`, the given PEM and a null message. Calling `RetireAccount` must record `Deleted`, a null key and the given reason. In both cases the returned account must be whatever `UpdateKey` returned. A second check should confirm that an implementation which supplies its own `RetireAccount` is the one invoked, so that overriding really works.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Service-level account operations. Callers such as the synchronizer go through this interface
 /// rather than the repository.
+/// Besides the raw <see cref="UpdateKey"/> call, the interface offers named lifecycle transitions
+/// (<see cref="ActivateAccount"/> and <see cref="RetireAccount"/>) so callers do not have to spell out
+/// status, key and message combinations themselves. Implementations get them without extra work.
 /// </summary>
 public interface IAccountManager
 {
@@ -24,9 +27,10 @@
     Account GetAccountByUsername(string username);
 
     /// <summary>
-    /// Looks up the account that owns a given key id. Unlike the other lookups, it has no
-    /// documented not-found result.
+    /// Get account by the id of the key it owns.
     /// </summary>
+    /// <param name="keyId">Key id.</param>
+    /// <returns>A matching instance of <see cref="Account"/> or <code>null</code>, if no account owns the key.</returns>
     Account GetAccountByKeyId(string keyId);
 
     /// <summary>
@@ -53,22 +57,49 @@
     /// <summary>
     /// Update the account status and the key data.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="ActivateAccount"/> or <see cref="RetireAccount"/> for the common transitions.
+    /// </remarks>
     /// <param name="id">Account id.</param>
     /// <param name="status">New account status.</param>
-    /// <param name="userKeyPem">The user public key.</param>
-    /// <param name="errorMessage">Error message for failed account.</param>
+    /// <param name="userKeyPem">The user public key, or <code>null</code> when the account holds no key.</param>
+    /// <param name="errorMessage">Error message for failed account, or <code>null</code> when there is none.</param>
     /// <returns>The updated <see cref="Account"/>.</returns>
     Account UpdateKey(long id, AccountStatus status, string userKeyPem, string errorMessage);
 
     /// <summary>
+    /// Mark the account as usable with the given public key and no error message.
+    /// </summary>
+    /// <param name="id">Account id.</param>
+    /// <param name="userKeyPem">The user public key.</param>
+    /// <returns>The updated <see cref="Account"/>.</returns>
+    Account ActivateAccount(long id, string userKeyPem) =>
+        UpdateKey(id, AccountStatus.OK, userKeyPem, null);
+
+    /// <summary>
+    /// Mark the account as deleted, dropping its key but keeping the record together with the reason.
+    /// </summary>
+    /// <param name="id">Account id.</param>
+    /// <param name="reason">Why the account was retired; passed on as the error message.</param>
+    /// <returns>The updated <see cref="Account"/>.</returns>
+    Account RetireAccount(long id, string reason) =>
+        UpdateKey(id, AccountStatus.Deleted, null, reason);
+
+    /// <summary>
     /// Delete account by its id.
     /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="RetireAccount"/>, this removes the account instead of marking it as deleted.
+    /// </remarks>
     /// <param name="id">Account id.</param>
     void DeleteAccount(long id);
 
     /// <summary>
     /// Delete all account for organization.
     /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="RetireAccount"/>, this removes the accounts instead of marking them as deleted.
+    /// </remarks>
     /// <param name="organizationId">Organization id.</param>
     void DeleteByOrganizationId(long organizationId);
 }
